The floating transfer ball says what each direction is doing but not how much is left. An upload status of "上传中" reads the same for one task as for several hundred, and a queue that shrinks from forty waiting tasks to two looks unchanged. The ball's model should also offer, for uploads and for downloads, the number of tasks that are not finished yet, counting the same states the status text already considers. Bound views must be told when that number changes, even if nothing else does. Existing status texts, their priority, speeds and progress stay as they are.

For each direction the model reduces the engine's state to one status text. CurrentUploadStatus walks the group statistics and the single tasks, but all it keeps is four booleans: whether anything is preparing, hashing, running or waiting. CurrentDownloadStatus does the same with three. Both have the numbers in hand, since each flag comes from a comparison such as g.RunningCount > 0, and both throw the magnitude away at that point.

So the gap is not missing data. The group statistics carry a count per state, the download engine answers SingleCountFor per state, and the single uploads are enumerated one by one. Keeping the numbers instead of collapsing them to flags is enough, and the status text then follows from whether each number is positive, which is the same test as before.

Take an upload side with two groups, one with three running and forty waiting tasks and one with a single running task, plus two single uploads, one Running and one Waiting. Today hasRunning and hasWaiting end up true, the other two false, and the result is "上传中" and nothing more. With counters, running becomes 5 and waiting becomes 41, the text is still "上传中", and the pending count is 46.

For a second case, take downloads with no groups and SingleCountFor returning 2 for Waiting and 0 for the other two states. The present lines set only hasWaiting and return "排队中". The new lines return the same text together with a count of 2. When one of those tasks leaves the queue and nothing else moves, the text stays the same and the count becomes 1, which is precisely the difference that gets lost now.

I considered putting the number into the status text, something like a suffix in brackets. That would change strings which the view already draws through UploadStatus and DownloadStatus, and it would force one layout on every consumer. Separate properties, UploadPendingCount and DownloadPendingCount, leave the texts alone and let the view decide where a number belongs. They also need no new translated strings.

Another route is a second pair of helpers that only count, next to the two that choose the text. That walks the groups and single uploads twice per refresh, and the two walks could disagree if the engine moves between them. It would also leave two lists of states to keep in step. I prefer one pass per direction that returns both results as a tuple, and I rename the helpers to SummariseUploads and SummariseDownloads because they no longer return just a status. Both are private, so nobody outside is affected.

Deriving both from the same counters gives a useful property: the pending count is zero exactly when the status is null, assuming the engines never report negative counts. If no counter is positive, the helper falls through to the last return, which yields null and 0. A view can therefore show the number whenever it shows a status text. The reverse case still exists, because a line also shows when its speed is positive, so a line can briefly have a speed, no status and a count of zero.

The upload loop over single tasks has an early exit: once all four flags are set it stops, because further tasks cannot alter the text. That reasoning does not hold for a count. If the exit stayed, a mixed queue would be undercounted as soon as every state had been seen once, so it has to go, and a short comment says why each task is visited. The cost is small, since the exit only helps when all four states are present together, and in every other case the loop already runs to the end.

The meaning of pending needs to be stated, because the switch handles only four upload states and ignores the rest. I keep that boundary: a single task in any other state is not counted, and neither is an id for which GetTask returns null. Downloads have no hashing state here, so their sum has three terms. The doc comments on the new properties say this, so that nobody reads the number as the total of everything the engine remembers.

The counters are long. The speeds in this model are long already, and adding the engines' counts into a long needs no cast whether those are int or long. Overflow is not a practical concern.

RefreshNow has to treat the new values like the others. It returns early when every value equals the stored one, so without the counts in that comparison a change in the queue alone would never be stored or announced. With both counts in the condition, and both assigned before the event is raised, the empty property name already tells listeners to re-read everything, so no separate notification is needed.

One consequence is visible to callers: PropertyChanged now also fires when only a count differs. Before, going from 41 waiting tasks to 40 at the same speed, status and progress was silent. The view listens to this event and will probably redraw a little more often during large queues. Engine events are absorbed until the one-shot timer fires, so the extra notifications stay bounded by that delay. The view's present reads of speed, status, progress and the line flags keep working, and it can adopt the counts when it has a place to draw them.

Two assumptions about the engines still have to be checked. Group statistics and single tasks must not cover the same task, and a task inside a group should sit in only one of the state counts at a time. Overlap was harmless for flags but would inflate a sum. The present code treats singles as separate from groups, and the count names look like one bucket per state, so both are probably right. It is also worth checking whether PreparingCount stands for tasks or for a whole group being set up, since that affects how the number reads while directories are created.

Tests should use fake engines and call RefreshNow directly. The mixed upload example should give "上传中" and 46, and the two queued downloads should give "排队中" and 2. A set of single uploads that reaches all four states early and has more tasks after them should count every one, which pins the loss of the early exit. Another test should change only a waiting count and expect exactly one PropertyChanged, then refresh again with nothing changed and expect none. Finally, an idle engine should give a null status and a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Summarises upload and download activity for a UI binding: each direction gets a speed, a batch
- * progress fraction and one status text. Engine Changed events are coalesced. The first event arms
+ * progress fraction, one status text and a count of unfinished tasks. Engine Changed events are
+ * coalesced. The first event arms
  * a one-shot timer, and later events are absorbed until it fires. The timer callback posts to the
  * Avalonia UI thread, where RefreshNow reads both engines. RefreshNow raises a single
  * PropertyChanged only when some value differs. Dispose unsubscribes from both engines, stops the
@@ -68,6 +69,17 @@
     public double? DownloadProgress { get; private set; }
 
     /// <summary>
+    /// Number of upload tasks that are Preparing, Hashing, Running or Waiting, in groups and
+    /// single. Tasks in any other state are not counted. Zero exactly when UploadStatus is null.
+    /// </summary>
+    public long UploadPendingCount { get; private set; }
+    /// <summary>
+    /// Number of download tasks that are Preparing, Running or Waiting, in groups and single.
+    /// Tasks in any other state are not counted. Zero exactly when DownloadStatus is null.
+    /// </summary>
+    public long DownloadPendingCount { get; private set; }
+
+    /// <summary>
     /// A line shows when its speed is positive or it has a status. A task that is only Waiting
     /// therefore shows a line at zero speed.
     /// </summary>
@@ -95,8 +107,8 @@
 
         long up = _uploads.TotalSpeed;
         long down = _downloads.TotalSpeed;
-        string? uploadStatus = CurrentUploadStatus(_uploads);
-        string? downloadStatus = CurrentDownloadStatus(_downloads);
+        (string? uploadStatus, long uploadPending) = SummariseUploads(_uploads);
+        (string? downloadStatus, long downloadPending) = SummariseDownloads(_downloads);
 
         double? uploadProgress = _uploads.BatchProgress.Fraction;
         double? downloadProgress = _downloads.BatchProgress.Fraction;
@@ -105,6 +117,7 @@
         if (up == UploadSpeed && down == DownloadSpeed
             && uploadStatus == UploadStatus && downloadStatus == DownloadStatus
             && uploadProgress == UploadProgress && downloadProgress == DownloadProgress
+            && uploadPending == UploadPendingCount && downloadPending == DownloadPendingCount
             )
             return;
 
@@ -114,23 +127,27 @@
         DownloadStatus = downloadStatus;
         UploadProgress = uploadProgress;
         DownloadProgress = downloadProgress;
+        UploadPendingCount = uploadPending;
+        DownloadPendingCount = downloadPending;
         // An empty property name tells listeners that all properties changed, so derived ones such
         // as ShowsUploadLine are re-read too.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
-    private static string? CurrentUploadStatus(IUploadEngineFacade engine)
-    {
-        bool hasPreparing = false, hasHashing = false, hasRunning = false, hasWaiting = false;
+    private static (string? Status, long PendingCount) SummariseUploads(IUploadEngineFacade engine)
+    {
+        long preparing = 0, hashing = 0, running = 0, waiting = 0;
 
         foreach (UploadGroupStats g in engine.GroupStats.Values)
         {
-            hasPreparing |= g.PreparingCount > 0;
-            hasHashing |= g.HashingCount > 0;
-            hasRunning |= g.RunningCount > 0;
-            hasWaiting |= g.WaitingCount > 0;
+            preparing += g.PreparingCount;
+            hashing += g.HashingCount;
+            running += g.RunningCount;
+            waiting += g.WaitingCount;
         }
 
+        // Visits every single task, because each one adds to the count even when the status text
+        // is already settled.
         foreach (string id in engine.SingleIds)
         {
             UploadTaskState.Status? status = engine.GetTask(id)?.TaskStatus;
@@ -138,55 +155,57 @@
             {
                 switch (status.Value)
                 {
-                    case UploadTaskState.Status.Preparing: hasPreparing = true; break;
-                    case UploadTaskState.Status.Hashing: hasHashing = true; break;
-                    case UploadTaskState.Status.Running: hasRunning = true; break;
-                    case UploadTaskState.Status.Waiting: hasWaiting = true; break;
+                    case UploadTaskState.Status.Preparing: preparing++; break;
+                    case UploadTaskState.Status.Hashing: hashing++; break;
+                    case UploadTaskState.Status.Running: running++; break;
+                    case UploadTaskState.Status.Waiting: waiting++; break;
                 }
             }
-            // Stops scanning single tasks once all four flags are set, because further tasks
-            // cannot change the result.
-            if (hasPreparing && hasHashing && hasRunning && hasWaiting) break;
         }
 
+        long pending = preparing + hashing + running + waiting;
+
         // Priority is Preparing, then Running, then Hashing, then Waiting, so Running outranks
-        // Hashing. Returns null when no flag is set.
-        if (hasPreparing)
-            return Localization.L.T("创建目录结构中…");
-        if (hasRunning)
-            return Localization.L.T("上传中");
-        if (hasHashing)
-            return Localization.L.T("计算SHA1");
-        if (hasWaiting)
-            return Localization.L.T("排队中");
-        return null;
-    }
-
-    private static string? CurrentDownloadStatus(IDownloadEngineFacade engine)
-    {
-        bool hasPreparing = false, hasRunning = false, hasWaiting = false;
+        // Hashing. The status is null when nothing is pending.
+        if (preparing > 0)
+            return (Localization.L.T("创建目录结构中…"), pending);
+        if (running > 0)
+            return (Localization.L.T("上传中"), pending);
+        if (hashing > 0)
+            return (Localization.L.T("计算SHA1"), pending);
+        if (waiting > 0)
+            return (Localization.L.T("排队中"), pending);
+        return (null, 0);
+    }
+
+    private static (string? Status, long PendingCount) SummariseDownloads(IDownloadEngineFacade engine)
+    {
+        long preparing = 0, running = 0, waiting = 0;
 
         foreach (DownloadGroupStats g in engine.GroupStats.Values)
         {
-            hasPreparing |= g.PreparingCount > 0;
-            hasRunning |= g.RunningCount > 0;
-            hasWaiting |= g.WaitingCount > 0;
+            preparing += g.PreparingCount;
+            running += g.RunningCount;
+            waiting += g.WaitingCount;
         }
 
         // Single downloads are counted per status by the engine rather than enumerated task by
         // task.
-        hasPreparing |= engine.SingleCountFor(DownloadTaskState.Status.Preparing) > 0;
-        hasRunning |= engine.SingleCountFor(DownloadTaskState.Status.Running) > 0;
-        hasWaiting |= engine.SingleCountFor(DownloadTaskState.Status.Waiting) > 0;
-
-        // Priority is Preparing, then Running, then Waiting.
-        if (hasPreparing)
-            return Localization.L.T("正在计算文件列表…");
-        if (hasRunning)
-            return Localization.L.T("下载中");
-        if (hasWaiting)
-            return Localization.L.T("排队中");
-        return null;
+        preparing += engine.SingleCountFor(DownloadTaskState.Status.Preparing);
+        running += engine.SingleCountFor(DownloadTaskState.Status.Running);
+        waiting += engine.SingleCountFor(DownloadTaskState.Status.Waiting);
+
+        long pending = preparing + running + waiting;
+
+        // Priority is Preparing, then Running, then Waiting. The status is null when nothing is
+        // pending.
+        if (preparing > 0)
+            return (Localization.L.T("正在计算文件列表…"), pending);
+        if (running > 0)
+            return (Localization.L.T("下载中"), pending);
+        if (waiting > 0)
+            return (Localization.L.T("排队中"), pending);
+        return (null, 0);
     }
 
     public void Dispose()
